The emoji catalogue indexes every emoji's short code, but the only lookup and image request it offers take a unicode value, so anything holding a typed code has to dig in emojiShortCodeMap itself. When two entries share a unicode, the later one's short code is missing altogether. Callers should be able to check a short code, get its emoji and request its image, with or without surrounding colons. An unknown code must be reported at once, with no image requested. Short codes of repeated entries should resolve to the entry that already wins, and will therefore appear in emojiShortCodeMap. Unicode lookups stay as they are.

InitDB fills two dictionaries side by side, emojiUnicodeMap and emojiShortCodeMap. The unicode one has proper access: IsEmoji wraps its ContainsKey, GetEmoji reads from it, and GetEmojiImage takes a unicode and starts the coroutine. The short code one is filled next to it but has no matching methods, so its only way in is the public field. EmojiText checks a match with IsEmoji and then calls GetEmojiImage with the symbol, which works for unicode only. Something like thumbsup has no equivalent route.

There is a second gap in the index itself. Both Add calls sit inside the check that the unicode is new, so an entry repeating a unicode loses its short code along with its place. Suppose the list holds thumbsup with unicode 1f44d, followed by +1 with the same unicode. Today emojiShortCodeMap ends up with thumbsup alone, and looking for +1 finds nothing, although the catalogue plainly carries that name. Wrapping the map in a method would only expose this hole, so I want to close it as part of the same work.

The tempting fix is to move the short code Add out of the unicode check. That is wrong in two ways. Add throws when a key is already present, so a repeated entry with the same unicode and the same short code, which is harmless now, would start to break the indexing. Order matters as well: if +1 were registered from the repeated entry and a later entry with its own unicode also used +1, the later Add would throw where it succeeds today.

So I run a second pass over the list once the first has finished. By then every entry that wins its unicode has claimed its short code exactly as it does now. The second pass only fills names that are still free, so it can neither displace a winner nor throw on a clash. With thumbsup and +1 on 1f44d and a third entry using +1 for 2795, the third entry keeps +1, just as at present. Two entries with different unicodes and the same short code still fail in the first pass; I leave that alone, since it is a catalogue error and not part of this need.

A leftover name has to point somewhere, and I point it at the entry stored in emojiUnicodeMap for that unicode, not at the skipped entry. That keeps both keys in agreement: +1 and 1f44d give the same Emoji object. It also makes the image request simple, because going from a short code to its emoji and on to that emoji's unicode lands on the same entry again. Pointing at the skipped entry would let a lookup return one object while the image request uses another.

Entries with a null or empty short code are passed over in the second loop. A null key would make ContainsKey throw, and such an entry with a repeated unicode is tolerated today. An empty name is useless as an alternative anyway.

For the lookup I try the text exactly as given first, so any key present in the map is found under its own spelling. Only then do I strip colons from both ends and try the bare name, and after that the name with one colon on each side. I don't want to assume which form a catalogue stores, and people commonly type the colon form. With thumbsup stored, :thumbsup: misses on the first try and matches on the second; with :thumbsup: stored, thumbsup matches on the third. A null or empty string gives null, and so does a string made only of colons, because nothing is left after trimming.

The image request by short code resolves the emoji before anything starts. If there is none, it returns false, and neither the coroutine nor the callback runs. I prefer that to passing the unknown text on as if it were a unicode, since the caller probably wants to leave the typed text in place and needs to know immediately. For a known code it hands the emoji's unicode to GetEmojiImage and returns true, so images come from the same route as before and arrive through the callback in the same way.

The visible side effect is that emojiShortCodeMap can now hold more keys than emojiUnicodeMap. Code that enumerates the short code map would see one emoji under several names, so any such use still has to be checked. I put a comment on the field for that reason, and the comments in InitDB and at the top need to match the new behaviour.

Tests should pin the repeated unicode case with +1 and thumbsup returning the same object, the later entry that keeps its own +1, and a repeated entry with an identical short code indexing without an exception. They should also cover both colon forms in both directions, null, empty and colon-only input, and an unknown code returning false without the callback ever being called.

@@ -1,9 +1,9 @@
 /*
  * Keeps one emoji catalogue object and lends out pooled emoji images. Reading Instance while none
  * is set loads and spawns the catalogue prefab from Resources. That copy's Awake registers itself
- * and indexes the serialized list by unicode and short code. Callers look emoji up, fetch cached
- * per-category lists, request images through a coroutine that prefers recycled ones, and hand
- * images back with Recycle.
+ * and indexes the serialized list by unicode and short code. Callers look emoji up by either key,
+ * fetch cached per-category lists, request images by either key through a coroutine that prefers
+ * recycled ones, and hand images back with Recycle.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,7 @@
     List<EmojiImage> emotionsCache = new List<EmojiImage>();
     Dictionary<Category, List<Emoji>> emojisCategoryMap = new Dictionary<Category, List<Emoji>>();
     public Dictionary<string, Emoji> emojiUnicodeMap = new Dictionary<string, Emoji>();
+    // Several short codes can lead to one emoji, so this can hold more keys than emojiUnicodeMap.
     public Dictionary<string, Emoji> emojiShortCodeMap = new Dictionary<string, Emoji>();
 
     void Awake() {
@@ -102,18 +103,32 @@
     void InitDB() {
         foreach(var emoji in emojis) {
             if (emoji != null) {
-                // Entries whose unicode was already seen are skipped, so the first one wins and
-                // only its short code is registered.
+                // Entries whose unicode was already seen are skipped here, so the first one wins.
+                // Their short codes are picked up below.
                 if (!emojiUnicodeMap.ContainsKey(emoji.unicode)) {
                     emojiUnicodeMap.Add(emoji.unicode, emoji);
                     emojiShortCodeMap.Add(emoji.shortCode, emoji);
                 }
             }
         }
+
+        // Short codes of skipped entries lead to the entry that won their unicode. This waits until
+        // all winners are registered, so it never takes a short code away from one of them.
+        foreach(var emoji in emojis) {
+            if (emoji != null && !string.IsNullOrEmpty(emoji.shortCode)) {
+                if (!emojiShortCodeMap.ContainsKey(emoji.shortCode)) {
+                    emojiShortCodeMap.Add(emoji.shortCode, emojiUnicodeMap[emoji.unicode]);
+                }
+            }
+        }
     }
 
     public bool IsEmoji(string unicode) {
         return emojiUnicodeMap.ContainsKey(unicode);
+    }
+
+    public bool IsShortCode(string shortCode) {
+        return GetEmojiByShortCode(shortCode) != null;
     }
 
     public Emoji GetEmoji(string unicode) {
@@ -121,6 +136,26 @@
             return emojiUnicodeMap[unicode];
         }
         return null;
+    }
+
+    public Emoji GetEmojiByShortCode(string shortCode) {
+        if (string.IsNullOrEmpty(shortCode)) {
+            return null;
+        }
+        Emoji emoji = null;
+        if (emojiShortCodeMap.TryGetValue(shortCode, out emoji)) {
+            return emoji;
+        }
+        // The catalogue may store a name with or without surrounding colons, and callers may pass
+        // either form, so both spellings are tried.
+        string bareCode = shortCode.Trim(':');
+        if (bareCode.Length == 0) {
+            return null;
+        }
+        if (!emojiShortCodeMap.TryGetValue(bareCode, out emoji)) {
+            emojiShortCodeMap.TryGetValue(":" + bareCode + ":", out emoji);
+        }
+        return emoji;
     }
 
     public List<Emoji> GetEmojis(Category category = Category.All) {
@@ -143,6 +178,17 @@
         return emojis;
     }
 
+    // Returns false for an unknown short code; no image is requested then and the callback never
+    // runs.
+    public bool GetEmojiImageByShortCode(string shortCode, Action<EmojiImage> callback) {
+        var emoji = GetEmojiByShortCode(shortCode);
+        if (emoji == null) {
+            return false;
+        }
+        GetEmojiImage(emoji.unicode, callback);
+        return true;
+    }
+
     public void GetEmojiImage(string unicode, Action<EmojiImage> callback) {
         StartCoroutine(IGetImage(unicode, callback));
     }
